Lists are out of reach from the line-driven controls. Scroll views do not appear on `screen` at all, because they are deliberately left out of what counts as a control. Nothing says which listed controls have scrolled outside their view. The only way to move a list is to flick one of its items a whole screen's length, which overshoots and can't place it anywhere in between. I want a way to set a scroll view to a given position and a way to bring a named control inside a list into view. I also want `screen` to show scroll views with their positions and to mark controls that are scrolled out.

Today `Controls.Line` knows six verbs, and anything else returns false, which the host takes as a tap. `Kind` decides what `screen` calls a control. When it looks at the handler interfaces it also rules out `ScrollRect` outright, since a scroll view is itself a drag handler, and listing it as a control would make every text inside a list belong to the list. That exclusion is right for the text grouping. It also means a scroll view never shows up on `screen`, and there is no verb that acts on one. The only way to move a list is `flick`, which always drags a full screen height or width. From a script, that either sends a list to its far end or does nothing useful. It cannot stop at a chosen row.

The second half of the gap is in `Describe`. A control that sits in a list's content but is scrolled wholly outside the viewport is still listed just like one in plain sight. Whoever reads the screen has no way to tell they need to scroll before pressing it. Whether `PointerInput.CannotTouch` refuses such a control probably depends on how it tests the touch, and that still has to be checked. Either way, the screen should say why the control is not reachable.

I add one verb, `scroll NAME [POSITION]`, with two meanings. With a position, NAME must be a scroll view and the position is a number from 0 to 1, counted the way the engine counts it: 0 is the bottom or left end, 1 is the top or right. The value goes to `verticalNormalizedPosition` if the view scrolls up and down, otherwise to `horizontalNormalizedPosition`. Without a position, NAME can be any object inside a list. Each scroll view whose content holds it is moved, nearest first, just far enough that the object lies inside that view. Working outwards handles a list nested inside another list: the inner one brings the row into its own viewport, then the outer one brings that region into view. A scroll view named with no position and no outer list gets "a position from 0 to 1 is wanted" instead of a confusing "in no scroll view".

I keep `Kind` as it is rather than making `ScrollRect` a kind. If it became one, `Owner` would claim loose texts inside lists for the scroll view. Those texts would then move from their own quoted lines into the scroll view's line, and `screen` output would change for every list. Instead, `Describe` gives a scroll view its own line only when `Kind` found nothing else on the object and the view is active with content. The line reads `ScrollRect=POSITION NAME`, followed by `#N` when the name repeats and the way it scrolls: "(up and down)", "(sideways)" or "(does not scroll)". The value-first form matches how `Slider=` and `Dropdown=` lines already read. The position is rounded to two places so it can be pasted straight back into a `scroll` line.

In `Do`, scrolling is handled before the `CannotTouch` check. The usual reason to scroll is that the target is out of view, and refusing it for that reason would defeat the verb. The checks move to the scroll view instead. It must be enabled (`IsActive`), not scaled away or faded out (the same `Seen` test the screen uses), have content, and scroll in at least one direction. Each failure gets its own reason, worded like the existing ones, and `Line` logs it as a warning the same way.

The bring-into-view arithmetic uses `RectTransformUtility.CalculateRelativeRectTransformBounds` to express both the content and the target in the viewport's own space. Rotation, scale and layout offsets are then all accounted for. The viewport is `scroll.viewport`, or the scroll view's own rect when none is set, since the engine falls back the same way. The engine defines a normalized position as the view's low edge minus the content's low edge, divided by how much longer the content is than the view. So if the content shifts by `move`, the position drops by `move` divided by that hidden length. That holds along either axis. If the target's low end is below the view's, the content moves up by the difference. Otherwise, if its high end is above the view's, the content moves down. The result is clamped to 0..1. When the content is no longer than the view there is nothing to do, and the current position is kept. I call `Canvas.ForceUpdateCanvases` first so a list just filled by a layout group has real sizes, and `StopMovement` so inertia does not carry the list on past the set point.

Here is a worked example. Take a vertical list whose viewport runs from -200 to 200 (height 400), content 1000 high, standing at the top (position 1). A row lies at -500 to -400 in viewport space. The hidden length is 600. The row's low end is 300 under the view's, so `move` is 300 and the new position is 1 - 300/600 = 0.5. At 0.5 the content has risen 300, so the row sits at -200 to -100, inside the view. A row already at -100 to 0 gives `move` 0 and the position stays at 1. Today, the line `scroll CardList 0` is not a known verb, so `Line` returns false and the host treats the whole line as a tap. Afterwards it logs the line and sets the list to its bottom end, and `screen` then shows `ScrollRect=0 CardList (up and down)`.

A target longer than the view cannot fit. Whichever end is out first decides the move. If its low end sticks out, it is lined up by that end. If only its high end does, it is lined up by that end. That is predictable, and a later call can still set an exact position. A target that is not a rect transform cannot be inside a list, and it gets "it is in no scroll view".

For the screen marker, a control counts as scrolled out when some scroll view whose content holds it sees its bounds wholly outside the viewport rect. Edges that only touch count as outside. A row half in view can still be touched, so it is not marked. The check walks the same enclosing-list sequence used for scrolling, so the two agree on which lists matter. A list must hold the object in its content, not merely sit above it, so a scroll view's own scrollbar or decoration is never judged against its viewport.

The marker is placed right after "(not interactable)" and before the control's texts and the card in brackets. One caller reads card names out of the screen by taking everything after the first `[` and trimming a closing `]`. Putting the marker after the bracket would leave a trailing `)` in those names. Before the texts, it cannot disturb them. Scroll view lines get the same marker when they are themselves out of an outer list's view.

Existing screen output changes only in these ways. Controls inside lists may gain the new marker, and active scroll views with content gain their own lines. Their names are the scroll views' object names, and no current check looks for such names. Every other verb, reason and line format stays as it is. `Press` and `Flick` are untouched. `Scroll` is public beside them so tests can call it directly with an object, as they do with the other two.

A test should pin down several things. Setting a long vertical list to 0 and then to 1 moves its content to the two ends, and `screen` shows the matching `ScrollRect=` values. Scrolling to a row at the bottom of such a list leaves it inside the viewport and drops the "(scrolled out of view)" mark from its line. A number outside 0..1, a non-number, and a position given to something that is not a scroll view each come back with their reasons. A control in no list answers "it is in no scroll view".

Finally, the header comment of the class gains the new verb. The comment in `Do` explains why scrolling skips the touch check, so the next reader does not "fix" the order. Each new helper gets the same one-line explanation the file gives its others.

@@ -11,7 +11,7 @@
 	// The lines a player's finger and keyboard give, acting on the controls of the loaded scenes by their objects'
 	// names (NAME#N: the Nth shown object of that name, in the order `screen` lists them), through the engine's
 	// input: `press NAME [SECONDS held]`, `type NAME TEXT`, `slide NAME VALUE`, `choose NAME INDEX`,
-	// `flick NAME up|down|left|right`, `screen`. A line that can't be carried out says why.
+	// `flick NAME up|down|left|right`, `scroll NAME [POSITION]`, `screen`. A line that can't be carried out says why.
 	public static class Controls
 	{
 		// Carries out the line if it is one of these; false if it is not (a tap, then).
@@ -24,7 +24,7 @@
 				Debug.Log(Describe());
 				return true;
 			}
-			if (verb != "press" && verb != "type" && verb != "slide" && verb != "choose" && verb != "flick") return false;
+			if (verb != "press" && verb != "type" && verb != "slide" && verb != "choose" && verb != "flick" && verb != "scroll") return false;
 			Debug.Log(line);
 			string why = words.Length < 2 ? "a control's name is wanted" : Do(verb, words[1], words.Length > 2 ? words[2] : null);
 			if (why != null) Debug.LogWarning(line + ": not done, " + why);
@@ -36,6 +36,9 @@
 			string why;
 			GameObject go = Find(name, out why);
 			if (go == null) return why;
+			// A scroll view is moved by a finger anywhere on it, and a control scrolled out of it is to be brought back
+			// before it can be touched, so scrolling asks its own questions of the scroll view rather than of the object.
+			if (verb == "scroll") return Scroll(go, arg);
 			why = PointerInput.CannotTouch(go);
 			if (why != null) return why;
 			switch (verb)
@@ -100,6 +103,70 @@
 			return null;
 		}
 
+		// Scrolls a scroll view to the position given (as the engine counts it along the way the view scrolls, up and down
+		// if it does, else sideways: 0 the bottom or left end, 1 the top or right), or, given none, each scroll view the
+		// object lies in, the nearest first, just so far that the object comes into view.
+		public static string Scroll(GameObject go, string position)
+		{
+			ScrollRect own = Get<ScrollRect>(go);
+			if (position != null)
+			{
+				if (own == null) return "it is no scroll view";
+				float value;
+				if (!float.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0f || value > 1f) return "a position from 0 to 1 is wanted";
+				string why = CannotScroll(own);
+				if (why != null) return why;
+				own.StopMovement();
+				if (own.vertical) own.verticalNormalizedPosition = value;
+				else own.horizontalNormalizedPosition = value;
+				return null;
+			}
+			RectTransform target = go.transform as RectTransform;
+			bool any = false;
+			if (target != null)
+				foreach (ScrollRect scroll in Around(target))
+				{
+					string why = CannotScroll(scroll);
+					if (why != null) return why;
+					BringIntoView(scroll, target);
+					any = true;
+				}
+			if (any) return null;
+			return own != null ? "a position from 0 to 1 is wanted" : "it is in no scroll view";
+		}
+
+		// The part of the screen a scroll view shows its content through.
+		static RectTransform View(ScrollRect scroll)
+		{
+			return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		}
+
+		// Moves the scroll view's content just so far that the target lies in its view (as much of it as the view holds).
+		static void BringIntoView(ScrollRect scroll, RectTransform target)
+		{
+			Canvas.ForceUpdateCanvases();
+			RectTransform view = View(scroll);
+			Rect shown = view.rect;
+			Bounds content = RectTransformUtility.CalculateRelativeRectTransformBounds(view, scroll.content);
+			Bounds wanted = RectTransformUtility.CalculateRelativeRectTransformBounds(view, target);
+			scroll.StopMovement();
+			if (scroll.vertical)
+				scroll.verticalNormalizedPosition = Along(scroll.verticalNormalizedPosition, wanted.min.y, wanted.max.y, shown.yMin, shown.yMax, content.size.y - shown.height);
+			if (scroll.horizontal)
+				scroll.horizontalNormalizedPosition = Along(scroll.horizontalNormalizedPosition, wanted.min.x, wanted.max.x, shown.xMin, shown.xMax, content.size.x - shown.width);
+		}
+
+		// The position along one way that brings the span from min to max within the view's span from start to end, the
+		// content being longer than the view by hidden; of a span longer than the view, the end that is out first comes in.
+		static float Along(float now, float min, float max, float start, float end, float hidden)
+		{
+			if (hidden <= 0f) return now;
+			float move = 0f;
+			if (min < start) move = start - min;
+			else if (max > end) move = end - max;
+			return Mathf.Clamp01(now - move / hidden);
+		}
+
 		// Why a finger can't press the control (null if it can): hidden, passed through, nothing answering, not interactable.
 		static string Takes(GameObject go)
 		{
@@ -109,6 +176,16 @@
 			if (handler == null) return "nothing on it answers a touch";
 			Selectable selectable = Get<Selectable>(handler);
 			if (selectable != null && !selectable.IsInteractable()) return "it is not interactable";
+			return null;
+		}
+
+		// Why a finger can't scroll the scroll view (null if it can): switched off, not seen, nothing in it, no way to move.
+		static string CannotScroll(ScrollRect scroll)
+		{
+			if (!scroll.IsActive()) return "its scroll view is switched off";
+			if (!Seen(scroll.gameObject)) return "its scroll view is not seen";
+			if (scroll.content == null) return "its scroll view has nothing in it";
+			if (!scroll.vertical && !scroll.horizontal) return "its scroll view does not scroll";
 			return null;
 		}
 
@@ -157,6 +234,15 @@
 				seen[go.name] = seen.TryGetValue(go.name, out int i) ? i + 1 : 1;
 				if (!Seen(go)) continue;
 				string kind = Kind(go);
+				ScrollRect scroll = kind == null ? Get<ScrollRect>(go) : null;
+				if (scroll != null && scroll.IsActive() && scroll.content != null)
+				{
+					sb.Append("\n  ScrollRect=").Append(Position(scroll).ToString("0.##", CultureInfo.InvariantCulture)).Append(' ').Append(go.name);
+					if (counts[go.name] > 1) sb.Append('#').Append(seen[go.name]);
+					sb.Append(scroll.vertical ? " (up and down)" : scroll.horizontal ? " (sideways)" : " (does not scroll)");
+					if (OutOfView(go)) sb.Append(" (scrolled out of view)");
+					continue;
+				}
 				Text text = Get<Text>(go);
 				if (kind == null && (text == null || text.text.Length == 0 || Owner(go.transform.parent) != null)) continue;
 				sb.Append("\n  ");
@@ -169,6 +255,7 @@
 				if (counts[go.name] > 1) sb.Append('#').Append(seen[go.name]);
 				Selectable selectable = Get<Selectable>(go);
 				if (PointerInput.CannotTouch(go) != null || (selectable != null ? !selectable.IsInteractable() : Takes(go) != null)) sb.Append(" (not interactable)");
+				if (OutOfView(go)) sb.Append(" (scrolled out of view)");
 				foreach (Text t in go.GetComponentsInChildren<Text>())
 					if (t.text.Length > 0 && Owner(t.transform) == go) sb.Append(" \"").Append(t.text.Replace("\n", " ")).Append('"');
 				string card = Pictured(go);
@@ -208,12 +295,37 @@
 			return true;
 		}
 
+		// Whether a scroll view the object lies in has it wholly outside what the view shows.
+		static bool OutOfView(GameObject go)
+		{
+			RectTransform target = go.transform as RectTransform;
+			if (target == null) return false;
+			foreach (ScrollRect scroll in Around(target))
+			{
+				RectTransform view = View(scroll);
+				Rect shown = view.rect;
+				Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, target);
+				if (bounds.max.x <= shown.xMin || bounds.min.x >= shown.xMax || bounds.max.y <= shown.yMin || bounds.min.y >= shown.yMax) return true;
+			}
+			return false;
+		}
+
 		// The nearest control at or above the object.
 		static GameObject Owner(Transform t)
 		{
 			for (; t != null; t = t.parent)
 				if (Kind(t.gameObject) != null) return t.gameObject;
 			return null;
+		}
+
+		// The scroll views whose content the object lies in, the nearest first.
+		static IEnumerable<ScrollRect> Around(Transform t)
+		{
+			for (Transform p = t.parent; p != null; p = p.parent)
+			{
+				ScrollRect scroll = Get<ScrollRect>(p.gameObject);
+				if (scroll != null && scroll.content != null && t.IsChildOf(scroll.content)) yield return scroll;
+			}
 		}
 
 		// What the object is as a control (with its value), or null if it is none.
@@ -233,5 +345,11 @@
 			}
 			return null;
 		}
+
+		// Where a scroll view stands along the way it scrolls (up and down if it does, else sideways).
+		static float Position(ScrollRect scroll)
+		{
+			return scroll.vertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+		}
 	}
 }
